MergeItem spells out the same long conversion calls for Source and again for Target, and the JSON date settings are passed separately four times across ToDto and FromDto. The two sides, or the two directions, could drift apart unnoticed. State each conversion once so the mapping reads plainly as pairs. The DTO contents, the rebuilt values and the public members must stay as they are.

ToDto fills four value-related fields with two kinds of call, each written out in full for both sides: the string presenter lookup through MergeItemStringPresentersFactory.Instance, and JsonConvert.SerializeObject with Config.JsonDateFormatSettings. FromDto then repeats JsonConvert.DeserializeObject twice with the same settings. Nothing is wrong with the results today. The awkwardness is that one rule, that values leave and return under the same date settings, is spread over four separate arguments. Someone changing the settings on one of those calls gets code that still compiles, while Source and Target, or writing and reading, no longer agree.

I want each conversion to have one definition inside the class: one for the display text, one for writing JSON and one for reading it. ToDto and FromDto then only say which side goes where. Keeping the writer and the reader next to each other makes it easy to see that they share Config.JsonDateFormatSettings. Local functions inside each method would remove the repetition too, but they would put the two halves of the round trip in different bodies, which is the separation I am trying to end. Small private static methods fit better, since none of the conversions needs instance state, and they leave the public surface alone.

The parameter types need some care. The display and writing helpers take a T, because the present calls pass this.Source and this.Target, which the initializer pairs with typeof(T). Taking object instead could select a different overload in the presenter factory, if it has one. The reading helper cannot rely on T in the same way: AddRequest calls MergeItem<dynamic>.FromDto, so T says nothing about the stored value there. It therefore has to keep receiving dto.ObjectType explicitly and return object, which is what the MergeItem<object> being built expects.

Take a MergeItem<int> with Source 5 and Target 7. Today ToDto gives the JSON strings 5 and 7 with ObjectType int, and FromDto turns them back into boxed int values 5 and 7. With the helpers the same arguments reach the same Json.NET methods, so the strings and the boxed ints are identical. If the reading helper dropped the type argument, Json.NET would produce long values instead, which is why it stays a required parameter. A null string Source still becomes the JSON text null and comes back as a null reference. A DTO whose Source string is itself null still fails inside DeserializeObject, before Target is read, because the order of the two reads does not move.

A useful test sends an item through ToDto and FromDto with different values on each side, so that a swapped Source and Target would show. It should check the runtime type as well as the value, and include one DateTime pair, since the shared settings matter most there. Calling FromDto through MergeItem<dynamic> in that test also pins down that ObjectType, not T, decides the result. No caller has to change.

@@ -63,11 +63,28 @@
 				Checked = this.Checked,
 				Name = this.Name,
 				ObjectType = typeof(T),
-				DisplaySource = MergeItemStringPresentersFactory.Instance.GetStringRepresentation(this.Source),
-				Source = JsonConvert.SerializeObject(this.Source, Config.JsonDateFormatSettings),
-				DisplayTarget = MergeItemStringPresentersFactory.Instance.GetStringRepresentation(this.Target),
-				Target = JsonConvert.SerializeObject(this.Target, Config.JsonDateFormatSettings)
+				DisplaySource = GetDisplay(this.Source),
+				Source = Serialize(this.Source),
+				DisplayTarget = GetDisplay(this.Target),
+				Target = Serialize(this.Target)
 			};
+		}
+
+		private static string GetDisplay(T value)
+		{
+			return MergeItemStringPresentersFactory.Instance.GetStringRepresentation(value);
+		}
+
+		// Serialize and Deserialize must use the same settings, so that values survive the round trip.
+		private static string Serialize(T value)
+		{
+			return JsonConvert.SerializeObject(value, Config.JsonDateFormatSettings);
+		}
+
+		// The type is passed in because T may be just object or dynamic when a DTO is read.
+		private static object Deserialize(string json, Type objectType)
+		{
+			return JsonConvert.DeserializeObject(json, objectType, Config.JsonDateFormatSettings);
 		}
 
 		/// <summary>
@@ -76,8 +93,8 @@
 		/// </summary>
 		public static IMergeItem FromDto(MergeItemDto dto)
 		{
-			var source = JsonConvert.DeserializeObject(dto.Source, dto.ObjectType, Config.JsonDateFormatSettings);
-			var target = JsonConvert.DeserializeObject(dto.Target, dto.ObjectType, Config.JsonDateFormatSettings);
+			var source = Deserialize(dto.Source, dto.ObjectType);
+			var target = Deserialize(dto.Target, dto.ObjectType);
 
 			return new MergeItem<object>
 			{
